When a job fails or a duplicate is turned away, the client often gets text that does not say what happened. "Already processed" and "in progress" replies carry the unfilled message template, wrapped failures show only the outermost message, and one answer that cannot be converted discards every other answer of a finished job. We want filled-in texts, underlying causes included in unexpected job and device lookup errors, and an error entry in place of only the unconvertible answer. Unexpected failures while testing a device, converting an answer or noting an error on the bill must also reach our common exception handling instead of vanishing.

The failures handled here share one weakness: the information exists at the moment something goes wrong, but it is dropped or garbled before anybody can use it. I want to fix that along the whole path from job to reply, without touching which requests are accepted or how jobs are queued.

The duplicate replies are the plainest case. For a job already processed, the log call runs JobRecievedWasProcessedServer through string.Format with the Guid and the queue length, yet the MessageException for the client gets the raw resource. The in-progress branch does the same with JobRecievedIsProcessingServer. The format arguments imply that both resources hold placeholders, so a caller that waits for an answer probably reads a literal {0} where the Guid belongs.

I format each text once and give the same string to the log and to the reply. Apart from filling the placeholders, this makes the two agree: the queue length is read once, so a client quoting its message can be matched with the log entry. Separate resources for the client would also work, but the existing texts already suit both readers, and a resource without placeholders would come out the same as today.

The second loss is in ThrowEx, which builds its text from ex.Message alone. The original exception is kept as the inner one, but a client that receives only text never sees it. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an IOException saying "The port is closed." Today the text is the first sentence between two MesssageTag markers, which tells an operator nothing. With the causes included, it reads "Exception has been thrown by the target of an invocation. ---> The port is closed." between the same two markers.

Keeping the markers where they are matters, because MesssageTag probably serves clients to find the exception content. A cause may itself be a MessageException that ThrowEx has already tagged, and a marker in the middle could confuse such a client, so I strip the tag from cause messages. The outermost message stays exactly as it is, and an exception without an inner one gives the same text as now.

AggregateException needs its own branch, since InnerException exposes only the first of several failures. I walk InnerExceptions for that type and the single inner exception for the rest. Some runtimes already append the inner messages to the aggregate's own message, and many wrappers copy the text of their cause, so a cause whose text is already contained in a collected message is skipped. Empty messages are left out too, so no separator stands beside nothing.

I considered using ex.ToString() instead, which needs no helper at all. It would put type names and stack traces into text that a cashier may read. I also leave MessageException replies as they are: somebody wrote those messages for the recipient on purpose, and CreateCommServerAnswer keeps getting the exception unchanged.

The third loss does the most harm. The loop that converts answers has no protection, so if FromOdpovedToJson or FromOdpoved throws for one answer, the exception leaves the loop and everything converted so far goes with it. By then the bill already holds its answers, meaning the device has most likely done its work. Suppose the bill carries three answers and the second cannot be converted: today the caller gets an exception and none of the three. With the conversion guarded one answer at a time, it gets three entries in the original order, the middle one being an error.

The replacement entry is built through CreateCommServerAnswer, so it has the same shape as other error replies. For an unexpected exception I set TraceEventType.Error explicitly and use the tagged text, and the exception also goes to GlobalGalviren.HandleException. A MessageException from the conversion keeps its own message and event types. Skipping the bad answer silently would be simpler, but the client would then be short of an answer with no hint of it. Direct callers of this public method do notice the difference: a conversion failure now comes back as an entry and no longer as an exception.

The two blocks that note an error on the bill are the same code with an empty catch. The reason for never throwing there is sound, since a failure in that step must not hide the original error. The catch does hide two different things, though. One is a job without a Bill, which is harmless and probably normal for a cancel request, but today it passes through a NullReferenceException. The other is a genuine failure of the Add call, which nobody ever learns about.

I move this into one helper used by both places. It checks for a missing Bill explicitly and returns quietly, and it passes a real failure to HandleException. The original MessageException is still what becomes the reply. This relies on HandleException not rethrowing; its existing use in the device state code, where the state is still returned afterwards, suggests as much, but it still has to be checked for the server configuration.

In the device test, an exception after the device has been found leads to a copy of the device's own state and nothing else. Reporting that state is right, because it may be more specific than the exception, so I keep it. An unexpected exception is gone without a trace, however, and the state may look perfectly healthy. I hand it to HandleException, but only if it is not a MessageException: that is the expected way for a device to complain, and passing on every one during regular state polling would drown the useful entries. When the lookup itself fails there is no device state, so the error state carries the exception text, now with its causes.

The file's opening comment says that exceptions other than MessageException are rethrown wrapped. That stops being the full story once conversion failures turn into entries, so the comment needs a sentence on it.

Tests should pin down several results. A repeated Guid with waitAnswer set gives a reply containing that Guid and no braces, both for a finished job whose data the queue does not return and for a running job. A nested exception yields both messages between exactly two markers, a plain one yields today's text, and an aggregate with two causes names each cause once. A bill with one unconvertible answer and no positive NewBillNo returns as many entries as it has answers, with the error in the right position. Finally, a MessageException on a job without a Bill still produces its normal reply and calls no handler.

@@ -3,7 +3,8 @@
  * reports device state. JobExecute checks the job queue by Guid for an already processed or
  * in-progress job, enqueues the job, then runs it through GlobalGalviren.ServerManager under the
  * shared lockComm. The answers collected on the returned Bill are converted by
- * BillAnswerToCommServerAnswer. A MessageException becomes an answer, while other exceptions are
+ * BillAnswerToCommServerAnswer; an answer that cannot be converted is replaced by an error entry
+ * and the remaining answers are kept. A MessageException becomes an answer, while other exceptions are
  * rethrown wrapped by ThrowEx. TestServerDevice takes the same lock when checkState is true, so a
  * device test cannot run alongside a job.
  */
@@ -71,21 +72,24 @@
             // pokud byl jiz tento job pozadavek zpracovan, pouze oznamuji a ignoruji
             if (GlobalGalviren.ServerManager.JobQueue.IsDequeueJob(jobData.Guid))
             {
-               GlobalGalviren.ServerManager.LogAction(string.Format(Galviren.Properties.Resources.JobRecievedWasProcessedServer, jobData.Guid, GlobalGalviren.ServerManager.JobQueue.QueueLength));
+               // The log and the client get the same text with the Guid and queue length filled in.
+               string processedText = string.Format(Galviren.Properties.Resources.JobRecievedWasProcessedServer, jobData.Guid, GlobalGalviren.ServerManager.JobQueue.QueueLength);
+               GlobalGalviren.ServerManager.LogAction(processedText);
 
                return waitAnswer
                   ? GlobalGalviren.ServerManager.JobQueue.GetDequeueItem(jobData.Guid) is GalvirenJobData sjd
                         ? BillAnswerToCommServerAnswer(sjd.Bill)
-                        : CreateCommServerAnswer(new MessageException(Galviren.Properties.Resources.JobRecievedWasProcessedServer, TraceEventType.Information)) 
+                        : CreateCommServerAnswer(new MessageException(processedText, TraceEventType.Information))
                   : null;
             }
 
             // pokud se tyto data nemohou zpracovat v queue (uz jsou jiz zpracovavany) - nechavam dokonceni
             if (!GlobalGalviren.ServerManager.JobQueue.Enqueue(jobData, jobData.Guid, jobStatus))
             {
-               GlobalGalviren.ServerManager.LogAction(string.Format(Galviren.Properties.Resources.JobRecievedIsProcessingServer, jobData.Guid, GlobalGalviren.ServerManager.JobQueue.QueueLength));
+               string processingText = string.Format(Galviren.Properties.Resources.JobRecievedIsProcessingServer, jobData.Guid, GlobalGalviren.ServerManager.JobQueue.QueueLength);
+               GlobalGalviren.ServerManager.LogAction(processingText);
                return waitAnswer
-                  ? CreateCommServerAnswer(new MessageException(Galviren.Properties.Resources.JobRecievedIsProcessingServer, TraceEventType.Information)) 
+                  ? CreateCommServerAnswer(new MessageException(processingText, TraceEventType.Information))
                   : null;
             }
 
@@ -110,14 +114,8 @@
                catch (MessageException e)
                {
                   // The MessageException is also recorded as an Answer on the bill if the bill
-                  // asks for answers; any failure while adding it is swallowed so the original
-                  // exception still becomes the returned answer.
-                  try
-                  {
-                     if (jobData.Bill.ReturnAnswer)
-                        jobData.Bill.ReturnedAnswerCollection.Add(CreateAnswerFromEx(e, jobData.Command.GetValueOrDefault()), true);
-                  }
-                  catch (System.Exception) { /* v této metodě staví stack - nemůže dále přijít o vyjimku zde dole hodit ThrowEx */ }
+                  // asks for answers; the original exception always becomes the returned answer.
+                  AddErrorToBill(jobData, e);
                   return CreateCommServerAnswer(e);
                }
                catch (System.Exception ex)
@@ -170,13 +168,8 @@
          catch (MessageException e)
          {
             // Same handling as in JobExecute: record the error on the bill when answers are
-            // wanted, and ignore failures while doing so.
-            try
-            {
-               if (jobData.Bill.ReturnAnswer)
-                  jobData.Bill.ReturnedAnswerCollection.Add(CreateAnswerFromEx(e, jobData.Command.GetValueOrDefault()), true);
-            }
-            catch (System.Exception) { /* v této metodě staví stack - nemůže dále přijít o vyjimku zde dole hodit ThrowEx */ }
+            // wanted.
+            AddErrorToBill(jobData, e);
             return CreateCommServerAnswer(e);
          }
          catch (System.Exception ex)
@@ -218,11 +211,23 @@
          {
             foreach (Answer answer in answerCollection)
             {
-               if (UseJSON)
-                  commServerAnswers.Add(CommServerAnswer.FromOdpovedToJson(answer, retBill));
-               else
-               {
-                  commServerAnswers.Add(CommServerAnswer.FromOdpoved(answer, retBill));
+               // The job is already done here, so one answer that cannot be converted must not
+               // cost the client the others; an error entry takes its place in the order.
+               try
+               {
+                  if (UseJSON)
+                     commServerAnswers.Add(CommServerAnswer.FromOdpovedToJson(answer, retBill));
+                  else
+                     commServerAnswers.Add(CommServerAnswer.FromOdpoved(answer, retBill));
+               }
+               catch (MessageException e)
+               {
+                  commServerAnswers.AddRange(CreateCommServerAnswer(e));
+               }
+               catch (System.Exception ex)
+               {
+                  GlobalGalviren.HandleException(ex);
+                  commServerAnswers.AddRange(CreateCommServerAnswer(new MessageException(GetTaggedErrorText(ex), TraceEventType.Error)));
                }
             }
          }
@@ -281,11 +286,18 @@
          catch (System.Exception ex)
          {
             if (activeDeviceInstance is not null)
+            {
                serverState.SetDeviceState4Xml(activeDeviceInstance.DeviceState.Copy());
+
+               // A MessageException is the device's regular way to report a problem; anything
+               // else may not show in the device state, so it must not get lost here.
+               if (ex is not MessageException)
+                  GlobalGalviren.HandleException(ex);
+            }
             else
             {
                DeviceState4 deviceState = serverState.GetDeviceState4() ?? new DeviceState4();
-               deviceState.SetState(ex.Message, TraceEventType.Error, false, false);
+               deviceState.SetState(GetErrorText(ex), TraceEventType.Error, false, false);
                serverState.SetDeviceState4Xml(deviceState);
             }
          }
@@ -319,7 +331,68 @@
          // A null exception returns without throwing anything.
          if (ex is null) return;
 
-         throw new MessageException(string.Format("{1}{0}{1}", ex.Message, MesssageTag), ex);
+         throw new MessageException(GetTaggedErrorText(ex), ex);
+      }
+
+      /// <summary>
+      /// Records the error as an Answer on the bill when the job has a bill that asks for answers.
+      /// Never lets a failure of its own replace the original error; such a failure is passed to
+      /// HandleException.
+      /// </summary>
+      static void AddErrorToBill(GalvirenJobData jobData, MessageException error)
+      {
+         // A job without a bill has nowhere to record the error, which is not a failure.
+         if (jobData.Bill is null) return;
+
+         try
+         {
+            if (jobData.Bill.ReturnAnswer)
+               jobData.Bill.ReturnedAnswerCollection.Add(CreateAnswerFromEx(error, jobData.Command.GetValueOrDefault()), true);
+         }
+         catch (System.Exception ex)
+         {
+            GlobalGalviren.HandleException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Separates the message of an exception from the messages of its causes.
+      /// </summary>
+      const string CauseSeparator = " ---> ";
+
+      /// <summary>
+      /// Error text enclosed in MesssageTag, the form in which unexpected exceptions are reported.
+      /// </summary>
+      static string GetTaggedErrorText(System.Exception ex)
+         => string.Format("{1}{0}{1}", GetErrorText(ex), MesssageTag);
+
+      /// <summary>
+      /// Message of the exception followed by the messages of its causes, outermost first.
+      /// </summary>
+      static string GetErrorText(System.Exception ex)
+      {
+         List<string> messages = new() { ex.Message ?? string.Empty };
+         AddCauseMessages(ex, messages);
+         return string.Join(CauseSeparator, messages.Where(x => x.Length > 0));
+      }
+
+      static void AddCauseMessages(System.Exception ex, List<string> messages)
+      {
+         // InnerException of an AggregateException is only the first of its causes.
+         IEnumerable<System.Exception> causes = ex is System.AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { ex.InnerException }.Where(x => x is not null);
+
+         foreach (System.Exception cause in causes)
+         {
+            // A cause may already be tagged by ThrowEx; the tag belongs only around the whole
+            // text. Wrappers often repeat the text of their cause, which is then skipped.
+            string message = cause.Message?.Replace(MesssageTag, string.Empty);
+            if (!string.IsNullOrEmpty(message) && !messages.Any(x => x.Contains(message)))
+               messages.Add(message);
+
+            AddCauseMessages(cause, messages);
+         }
       }
 
       #endregion PomocneMetody
